The shared cutscene scene has only one character, Feste, and every stage in these tests targets either Feste, the Game object, Sound or the Director caller. Nothing checks that a stage reaches the character its tag names when there are two characters, or that a WaitForAct on one character holds back a stage for another. The scene helper also always puts a new character at the origin. Tests need a way to place a second character at a chosen start point. They also need cases that send stages to both characters through the normal, fast-forwarded and local players.

Today CutsceneLevel builds one scene per test with a single character. The Actor helper makes a GameObject, adds an Animator, a SpriteRenderer and the character component, and puts a Head child at local (0, 2, 0) as TextPos. Then it switches the object on. It never sets the object's own position, so every character starts at the origin. That is why the first test can assert Vector3.zero for Feste before the walk. All four tests send their character stages to "Feste", so the lookup from a stage's Tag to an object is only tested with one possible target. With one target, a lookup that picked the wrong character would still pass.

The gap that matters is a cutscene with more than one character. A stage that moves the wrong one, or a WaitForAct that releases the next stage as soon as any character ends its act, would go unnoticed. A second character standing at the origin next to Feste would not help much either, because Place and Go are checked through transform.position. Two characters at the same point are easy to confuse in the asserts.

I want Actor to take an optional start point as x and y, with both defaulting to 0. Actor sets the transform's position while the object is still inactive, before SetActive(true). Existing calls such as Actor<FesteCharacter>("Feste") keep their meaning, so Feste still starts at the origin. Any other suite that builds characters with the one-argument form gets the same result it gets now.

I also considered adding the second character to the shared constructor next to Feste. I decided against that. The constructor's scene is used by the bubble and character suites as well. An extra character there could add AudioSources, Animators or bubble targets that those suites' scene-wide checks do not expect. For example, the fast-forward case asserts that no AudioSource in the scene is playing. So the second character, "Clown", is created only inside the tests that need it, by calling Actor<FesteCharacter>("Clown", -4, ...). The character type is probably safe to instantiate twice, since nothing in the fixture treats FesteCharacter as unique. If it holds a static instance, these new cases will show that early.

The first new case places Clown at (-4, 1) and first asserts that exact position. That pins the new option itself. It then plays "Pair": a Place of Clown to -2 with WaitForFrame, followed by a Place of Feste to 1. The existing wait test shows the timing. A WaitForFrame Place has taken effect after one Frames(1), and the following stage's effect shows after the next one. So after one frame Clown is at -2 and Feste is still at 0. After the second frame Feste is at 1 and Clown stays at -2. One more frame gives caller.done equal to 1. The case also asserts that no "Object 'Clown' not found" error was logged, since that is the line the player writes for an unknown tag, as the Ghost stage shows.

The second case covers fast-forward. It follows the existing pattern of running Play on a worker task with a five-second limit, so a hang fails the test instead of blocking it. The stages send Clown on a WaitForAct Go to 2, Feste on a WaitForAct Go to 3, and then a WaitForTap Say on Clown. The existing fast-forward case shows that a skipped Go still lands the character on its target and that a skipped Say leaves the bubble off. So I expect Clown at 2, Feste at 3, one Done call and an inactive bubble. Under today's Actor, Clown would have started at the origin as well. The asserts would then show only where the characters ended, not that each one moved from its own start.

The third case is about waiting. Clown gets SetSpeed "2" and then a WaitForAct Go from -4 to -1. That is three units at speed 2, so 1.5 seconds, the same rate the first test relies on for Feste's 0 to 3 walk. A Place of Feste to 4 comes last. After EngineHost.Run(1), Clown should be somewhere strictly between its start and its target. I assert a range from -3.9 to -1.1 rather than exactly -2. That keeps the check about "still walking" and not about frame rounding. Feste must still be at 0 and Done not yet called. After another second Clown is exactly at -1, matching the exact Vector3 comparison the first test makes after a walk. Feste is at 4, and one more frame gives one Done call.

The fourth case uses a CutscenePlayerLocal on the Director object, like the existing local test. It checks that a WaitForTap on one character holds the other. Clown is placed at 0 with WaitForTap, and then Feste is placed at 5. Since Clown starts at -4, seeing Clown at 0 proves the first stage reached Clown and not Feste. While the player waits for the tap, Feste is still at 0 and gameplay stays enabled, as the local player is expected to leave it. After local.OnClicked and two frames, the same allowance the existing local test gives, Feste is at 5. The callback has run once and the Historian has logged "CutsceneFinish Aside".

For edge cases, the start point is applied before the component's lifecycle begins. A character that reads its position when it wakes will see the chosen point, not the origin. The z coordinate stays 0, which matches how the existing asserts build their expected vectors. I do not assert y after a Place or Go on Clown, because the Place stage carries a y of 0 from S's defaults. Whether a character then keeps or resets y belongs to the character suite, not to this one.

I keep every existing assertion and helper signature. S, Args and Desc are unchanged, so the SendMessage calls in the character tests still get the same EventArgs. The new Actor parameters are optional with defaults at the end, so generic calls with only a name still compile. I also update Actor's doc comment and the file header to say that a start point can be given and that tests use it to stand a second character apart from Feste. Otherwise those comments would describe a helper that always places characters at the origin.

To compare with the present state: a test that wanted two characters today would call Actor twice and get both at (0, 0, 0). A stage "Clown Place x: -2" that wrongly moved Feste would leave Clown at 0 and Feste at -2, which an assert on only one of them might miss. With the start point, Clown begins at (-4, 1, 0). The correct run gives Clown -2 and Feste 0 after one frame, and the wrong routing gives Clown -4 and Feste -2. The two outcomes cannot be confused.

These cases fix three things: tag routing when there are several characters, per-character WaitForAct and WaitForTap holds, and fast-forward reaching every character's final state. All three rest on the player's own job of sending named acts to named objects, and none of them were covered before with a second target.

@@ -4,7 +4,8 @@
  * target's Done runs once the last stage completes. CutsceneLevel's constructor creates the
  * camera, music, sound, goal, pause button, bubble, Feste and the Director caller, wires their
  * references, switches them on together and runs one frame. S, Args and Desc then build stages,
- * message arguments and cutscene descriptions for each test.
+ * message arguments and cutscene descriptions for each test. Actor can also stand a character at a
+ * chosen start point, which lets a test add a second character apart from Feste.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,11 +64,13 @@
 
 	/// <summary>
 	/// Each character gets an Animator, a SpriteRenderer and a Head child at local (0, 2, 0) as
-	/// TextPos, the point its speech bubble is placed from.
+	/// TextPos, the point its speech bubble is placed from. The character starts at (x, y, 0), by
+	/// default the origin; the position is set before the object is switched on.
 	/// </summary>
-	protected static T Actor<T>(string name) where T : Character
-	{
-		var go = Inactive(name); go.AddComponent<Animator>(); go.AddComponent<SpriteRenderer>();
+	protected static T Actor<T>(string name, float x = 0, float y = 0) where T : Character
+	{
+		var go = Inactive(name); go.transform.position = new Vector3(x, y, 0);
+		go.AddComponent<Animator>(); go.AddComponent<SpriteRenderer>();
 		var a = go.AddComponent<T>(); a.TextPos = Child("Head", go).transform; a.TextPos.localPosition = new Vector3(0, 2, 0);
 		go.SetActive(true);
 		return a;
@@ -140,6 +143,25 @@
 	}
 
 	[Fact]
+	public void StagesReachTheCharacterTheirTagNamesAmongSeveral()
+	{
+		// A second character stands apart from Feste, so a stage sent to the wrong one shows up as
+		// a moved position.
+		var clown = Actor<FesteCharacter>("Clown", -4, 1);
+		Assert.Equal(new Vector3(-4, 1, 0), clown.transform.position);
+		Desc("Pair", S("Clown", "Place", It.WaitForFrame, x: -2), S("Feste", "Place", x: 1)).Play("Director", "Done", false);
+		Frames(1);
+		Assert.Equal(-2, clown.transform.position.x);
+		Assert.Equal(0, feste.transform.position.x);
+		Frames(1);
+		Assert.Equal(1, feste.transform.position.x);
+		Assert.Equal(-2, clown.transform.position.x);
+		Frames(1);
+		Assert.Equal(1, caller.done);
+		Assert.DoesNotContain("Error: Object 'Clown' not found", Log);
+	}
+
+	[Fact]
 	public void FastForwardRunsEveryStageInTheCallSilently()
 	{
 		// A five-second cutscene is already playing when the fast-forwarded one starts.
@@ -156,6 +178,20 @@
 		Assert.Equal(1, caller.done);
 		Assert.False(bubble.isActiveAndEnabled);
 		Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying);
+	}
+
+	[Fact]
+	public void FastForwardCarriesEveryCharacterToItsEnd()
+	{
+		var clown = Actor<FesteCharacter>("Clown", -4);
+		// Run on a worker thread as above, so a hang shows up as a timeout.
+		var skip = System.Threading.Tasks.Task.Run(() => Desc("Chase", S("Clown", "Go", It.WaitForAct, x: 2),
+			S("Feste", "Go", It.WaitForAct, x: 3), S("Clown", "Say", It.WaitForTap, text: 5001)).Play("Director", "Done", true));
+		Assert.True(skip.Wait(5000));
+		Assert.Equal(2, clown.transform.position.x);
+		Assert.Equal(3, feste.transform.position.x);
+		Assert.Equal(1, caller.done);
+		Assert.False(bubble.isActiveAndEnabled);
 	}
 
 	[Fact]
@@ -183,6 +219,24 @@
 	}
 
 	[Fact]
+	public void WaitForActOnOneCharacterHoldsTheNextStageForAnother()
+	{
+		// Clown walks from -4 to -1 at speed 2, which takes 1.5 seconds; Feste must not move before.
+		var clown = Actor<FesteCharacter>("Clown", -4);
+		Desc("Walk", S("Clown", "SetSpeed", s: "2"), S("Clown", "Go", It.WaitForAct, x: -1),
+			S("Feste", "Place", x: 4)).Play("Director", "Done", false);
+		EngineHost.Run(1);
+		Assert.InRange(clown.transform.position.x, -3.9f, -1.1f);
+		Assert.Equal(0, feste.transform.position.x);
+		Assert.Equal(0, caller.done);
+		EngineHost.Run(1);
+		Assert.Equal(-1, clown.transform.position.x);
+		Assert.Equal(4, feste.transform.position.x);
+		Frames(1);
+		Assert.Equal(1, caller.done);
+	}
+
+	[Fact]
 	public void LocalPlayerLeavesGameplayOnAndCanStartTheNextFromItsCallback()
 	{
 		// A local player on the Director object, which unlike the global player leaves gameplay
@@ -202,4 +256,24 @@
 		Assert.Contains("Error: Achievement index 'x' is not recognise", Log);
 		Assert.Contains("Log: Historian: CutsceneFinish Next", Log);
 	}
+
+	[Fact]
+	public void LocalPlayerHoldsOneCharacterUntilTheTapOnAnother()
+	{
+		// Clown starts at -4, so seeing it at 0 shows the first stage reached Clown and not Feste.
+		var clown = Actor<FesteCharacter>("Clown", -4);
+		var local = caller.gameObject.AddComponent<CutscenePlayerLocal>();
+		int n = 0;
+		local.callBackAllActsComplete = () => n++;
+		local.Play(Desc("Aside", S("Clown", "Place", It.WaitForTap, x: 0), S("Feste", "Place", x: 5)));
+		Frames(1);
+		Assert.Equal(0, clown.transform.position.x);
+		Assert.Equal(0, feste.transform.position.x);
+		Assert.True(pause.IsEnabledGameplay);
+		local.OnClicked();
+		Frames(2);
+		Assert.Equal(5, feste.transform.position.x);
+		Assert.Equal(1, n);
+		Assert.Contains("Log: Historian: CutsceneFinish Aside", Log);
+	}
 }
